A ProceduralBlock with a slope is still treated as flat in several respects. The tilted top is lit as if it faced straight up, its texture is stretched because the tiling ignores the extra length of the incline, and a negative slope, which raises the back edge, still gets a box collider that cannot match the shape. Blocks sloping either way should be shaded, tiled and collided with according to their real top surface. Sloped blocks will therefore look different, with more texture repeats along the incline. Blocks with zero slope must stay exactly as they are.

The slope field says how far the back edge of the top drops below the front edge, so any non-zero value turns the top into an inclined plane. Three parts of Build depend on that plane: the normals of the top group, the texture extent, and the choice of collider. The first two ignore slope entirely, and the third respects it only when it is positive. These are one fault seen three ways, so I want to deal with them together.

The normals are the plainest case. The four entries under the Top heading are all Vector3.up, and the comment above them admits that this holds even when slope tilts the face. Lighting is computed from those normals, so a steep ramp is shaded like a level floor. Turning a light around the block gives the wrong response too, since a face leaning backward should brighten when lit from behind and does not.

The correct direction follows from the geometry the field comments describe. The top has a depth of one unit, from z 0 to z -1, and falls by slope over that depth, so it runs along (0, -slope, -1). The vector (0, 1, -slope) is perpendicular to that, because the dot product is -slope plus slope, and it is perpendicular to the x axis as well. Normalizing it gives the normal. At slope 0 it is Vector3.up, so a flat block keeps its present shading.

I considered calling the mesh's own normal recalculation instead. It would give a similar top, but it would also replace the explicitly written wall normals with computed ones, when only the top is wrong. The walls remain vertical whatever the slope is, so the values listed for them are already right. A single computed vector used four times keeps the array in its current form and limits the change to the face that needs it.

I do not need to bring the object's scale into the normal. The mesh stores normals in local space, and the renderer normally applies the inverse-transpose transform for non-uniform scaling. Computing a world-scaled normal here would account for the scale twice. The texture extent is different: it is a plain number baked into the UVs, and the current line deliberately reads localScale for it, so that calculation must include scale itself.

That line passes localScale through FromXZ, multiplies by uv and quarters the result. Going by the name, FromXZ takes x and z, so the second component measures the horizontal depth of the block rather than the length of the incline. The same number of repeats is spread over a longer surface, and the texture stretches. The scaled depth is scale.z and the scaled drop is slope times scale.y, so the real length is the hypotenuse of those two. Putting that length into z before calling FromXZ leaves the rest of the expression untouched.

Take slope 0.75, a local scale of (1, 1, 1) and uv at its default of (2, 2). Today the top normals are (0, 1, 0) and uvScale is (0.5, 0.5). With the new calculation the normal is (0, 1, -0.75) divided by 1.25, which is (0, 0.8, -0.6), and the incline length is 1.25, so uvScale becomes (0.5, 0.625). The width mapping is the same and only the direction along the ramp gains texture.

Vertical scale matters as well, which is why I cannot simply multiply by the square root of one plus slope squared. With slope 1 and a scale of (1, 4, 3), the depth is 3 and the drop is 4, so the incline is 5 long. The present expression gives 1.5 for the second UV component, whereas the new one gives 2.5. A factor based on slope alone would give about 2.12, still stretching the texture on that block.

The length from a square root is never negative, but a local scale can be. The present expression carries a negative z through to the UVs, and I do not want a mirrored flat block to start mapping the other way round. Giving the length the sign of scale.z preserves that. I also avoid dividing by scale.z to build a stretch ratio, because a zero depth would then produce an invalid number, whereas the hypotenuse is well defined there.

For the collider, the test is slope > 0, so a value such as -0.75 falls to the branch meant for a flat block. The back edge is then raised by 0.75 while the collider remains a box, which cannot follow an incline. Testing for anything other than zero sends both directions to the MeshCollider, which receives the same mesh that is drawn. I prefer an exact comparison to a tolerance, because very small positive slopes already get a mesh collider and should continue to. Rejecting or clamping negative slopes is the other option, but it would discard a shape the field can already express.

ProceduralBlockFragment fetches this component, and ProceduralBlock is registered together with that fragment as a prefab. Neither use needs a different signature: Build and the public fields keep their names and types, and the new calculations can be private helpers. Whether the fragment lets a user enter a negative slope still has to be checked, but the field is public and accepts one regardless. The descriptions at the top and on slope need to mention the upward tilt and the wider effects of the field.

A test should build a block at slope 0 and check that the top normals are Vector3.up, the UV extent equals the scale-based value and the collider is a box. At 0.75 it should expect the (0, 0.8, -0.6) normal and the 0.625 extent, and at -0.75 a normal of (0, 0.8, 0.6) with a MeshCollider. The (1, 4, 3) scale case pins the vertical contribution, and a negative z scale pins the sign. If colliders are removed through deferred destruction, which I have to check, a test that rebuilds should wait a frame before counting them.

@@ -1,10 +1,10 @@
 /*
  * Generates a one-unit-wide block mesh on Awake and on each call to Build. The mesh has a top that
- * can tilt down toward the back and four vertical walls, split into two submeshes: the top and the
- * walls. It also adds a collider that fits the shape. The geometry spans x 0 to 1 and z 0 to -1
- * and hangs down from y 0, while the object's local scale feeds the top's texture extent. Build
- * replaces both the MeshFilter's mesh and the colliders, so it can be run again after the public
- * fields change.
+ * can tilt down or up toward the back and four vertical walls, split into two submeshes: the top
+ * and the walls. It also adds a collider that fits the shape. The geometry spans x 0 to 1 and z 0
+ * to -1 and hangs down from y 0, except that a negative slope lifts the back edge above y 0. The
+ * object's local scale and the slope together feed the top's texture extent. Build replaces both
+ * the MeshFilter's mesh and the colliders, so it can be run again after the public fields change.
  */
 using UnityEngine;
 using Assets.Core.Extensions;
@@ -24,8 +24,9 @@
         /// </summary>
         public float height = 1f;
         /// <summary>
-        /// How far the back edge of the top drops below the front edge at y 0; any value above zero
-        /// also switches the collider from a box to a mesh.
+        /// How far the back edge of the top drops below the front edge at y 0; a negative value
+        /// raises it instead. Any value other than zero also switches the collider from a box to a
+        /// mesh, tilts the top's normals and lengthens the top's texture extent.
         /// </summary>
         public float slope;
 
@@ -90,14 +91,15 @@
                 slopeVertices[2]
             };
 
-            // One normal per vertex, matched group by group to allVertices; the top keeps
-            // Vector3.up even when slope tilts it.
+            // One normal per vertex, matched group by group to allVertices; the top's normal
+            // follows the slope, while the walls stay vertical whatever the slope is.
+            Vector3 topNormal = GetTopNormal();
             Vector3[] normals = new Vector3[] {
                 //Top
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
+                topNormal,
+                topNormal,
+                topNormal,
+                topNormal,
                 //Slope
                 Vector3.back,
                 Vector3.back,
@@ -120,9 +122,10 @@
                 Vector3.right,
             };
 
-            // Top-face UV extent is the local scale taken through FromXZ, multiplied by uv, then
-            // quartered; for example, a product of (4, 2) gives (1, 0.5).
-            Vector2 uvScale = transform.localScale.FromXZ().Multiply(uv) * 0.25f;
+            // Top-face UV extent is the top's scale, measured along the incline, taken through
+            // FromXZ, multiplied by uv, then quartered; for example, a product of (4, 2) gives
+            // (1, 0.5).
+            Vector2 uvScale = GetTopScale().FromXZ().Multiply(uv) * 0.25f;
             // Only the top quad is mapped, with v running negative toward the back; every wall
             // vertex samples UV (0, 0).
             Vector2[] allUvs = new Vector2[] {
@@ -178,8 +181,9 @@
 
             // Existing colliders are removed first, so repeated Build calls don't stack colliders.
             this.gameObject.RemoveAllColliders();
-            // A tilted top needs the exact mesh shape as its collider; a flat block fits a box.
-            if (slope > 0)
+            // A top tilted either way needs the exact mesh shape as its collider; only a flat
+            // block fits a box.
+            if (slope != 0f)
             {
                 var collider = this.gameObject.AddComponent<MeshCollider>();
                 collider.sharedMesh = mesh;
@@ -197,5 +201,35 @@
             var meshFilter = GetComponent<MeshFilter>();
             meshFilter.mesh = mesh;
         }
+
+        /// <summary>
+        /// Local-space normal of the top face. The top runs back along (0, -slope, -1), and
+        /// (0, 1, -slope) is at right angles to both that and the x axis. A zero slope gives
+        /// Vector3.up.
+        /// </summary>
+        private Vector3 GetTopNormal()
+        {
+            return new Vector3(0f, 1f, -slope).normalized;
+        }
+
+        /// <summary>
+        /// The object's local scale with z replaced by the scaled length of the top from its front
+        /// edge to its back edge. A zero slope gives the local scale itself.
+        /// </summary>
+        private Vector3 GetTopScale()
+        {
+            Vector3 scale = transform.localScale;
+
+            // Before scaling the top is one unit deep and drops by slope, so z stretches the depth
+            // and y stretches the drop; with depth 3 and drop 4 the incline is 5 long.
+            float depth = scale.z;
+            float drop = slope * scale.y;
+            float length = Mathf.Sqrt(depth * depth + drop * drop);
+
+            // The length is never negative, so the sign of z is put back to keep the texture
+            // direction of a mirrored block.
+            scale.z = depth < 0f ? -length : length;
+            return scale;
+        }
     }
 }
